Checking stored database connections works only one at a time: each request to the connection test covers a single record. After a server move or a password change, an administrator has to test every connection separately. Please let a client post a comma-separated `ids` form value to `TestConns`, under the same page permission as the single test, and get back one row per matching record with `Id`, `Name`, `Success` and `Message`. Ids that match nothing are skipped, as deletion does; if none match, answer with the existing connection id error. Single testing and deletion must behave as they do now.

The single test takes one parsed `guid`, calls `TestConnection(guid,localizer)` on a new `Business.DbConnection`, and turns the returned string into one success value and one message. Nothing in that shape can carry a second result. A client that wants to know which of ten connections still work has to send ten requests and put the answers together itself.

Deletion in the same controller already accepts several records at once. It splits `ids` on commas, keeps the items that parse as a Guid and match a stored record, and hands the collected models on in one call. So there is an existing convention for naming several connections in one request, and the batch test should follow it instead of introducing a second format.

I considered letting the existing `TestConn` action accept a list. Its answer, though, is a single boolean with a single message, and clients probably depend on that. Making the response shape depend on how many ids arrive would be awkward for them, and folding several outcomes into one boolean would lose the very information that is wanted. A separate action, `TestConns`, leaves the single answer alone and can return an array.

Two pieces of logic would otherwise be written twice. The first is the loop in `Delete` that turns `ids` into models, which I move into a private `GetModels` with the same split, the same Guid check and the same null check. The second is the rule that the string "1" means success and anything else is an error text to display. That goes into a private `TestStored`, which returns the boolean and supplies the message through an `out` parameter. Both the single and the batch action then read the result in one way.

Take a single test where `TestConnection` returns "1". Today `"1".Equals(flag)` is true and the message is the localized `ConnSuccess` text. With the helper, `success` is true, `message` is that same text, and both go to the same two-argument `GetReturnJsonString`. If the returned text is "timeout", today gives false with "timeout", and the helper also gives false with "timeout". The single action therefore answers exactly as before.

For deletion, suppose `ids` is "abc,A,B", where A and B stand for two Guids and only A has a stored record. The present loop drops "abc" because it is no Guid, drops B because `Get` returns null, and leaves one model in `delModels`. `GetModels` walks the items in the same order with the same conditions and returns a list with that one model. An empty value still splits into one empty item, so the list is empty and `Delete` still receives an empty array.

Now send the same "abc,A,B" to the batch action. The array has one row, carrying A's id and name, plus `Success` and `Message` from its own test. If A and C are both stored, A connects and C returns "timeout", there are two rows: one true with the `ConnSuccess` text, one false with "timeout". A failed connection is an ordinary row and does not stop the ones after it. The outer code stays 0 because the request itself has been carried out.

Skipping unmatched ids silently deserves some thought, since a tester might prefer an explicit row for each bad id. I keep the deletion rule because such an id has no name to show, and every returned row carries its `Id`, so a client can see which requested ones are absent. The one case that would mislead is an empty array presented as a finished check. When no record matches, the action therefore fails with the `ConnectionIdError` message the single test already uses for a bad id.

I use POST with a form value, as deletion does, not the query string. A list of Guids grows quickly and a long address is a poor place for it. The `ApiValidate` attribute carries the same `/system/dbconn/index` url as the single test, so the batch form is neither more nor less open than testing the records one by one.

The tests run one after another on one `Business.DbConnection`. Running them in parallel would shorten the wait when several servers are down, but I would first have to establish that the business class and the code beneath it tolerate concurrent use. The cost is that connection timeouts add up, so a long list of dead servers answers slowly. A repeated id is tested twice and yields two rows, which is harmless and keeps the lookup identical for deletion.

One thing remains to be checked. The current handling of the returned string suggests that `TestConnection` catches connection errors and returns their text, and the batch relies on that in the same way as the single test. If some provider throws instead, the whole batch request would fail along with it. I would rather confirm this in the business class than put a catch here that the single action does not have.

Tests should pin down the batch answer for two stored connections, one working and one failing, checking the order of the rows, both `Success` values and both messages. A second case should mix a malformed id, an unknown Guid and a stored one and expect a single row, and a third should send an empty value and expect the id error. For the moved logic, a deletion with the same mixed input should still remove only the stored record, and the single test should still return one boolean and one message for both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints under LorbeRiaApi/DbConnection for listing, reading, saving and deleting
- * stored database connection records, and for testing a connection or a SQL statement against one.
+ * stored database connection records, for testing one or several connections, and for testing a
+ * SQL statement against one.
  * Each action reads its inputs from the form or query string, checks any id parses as a Guid, then
  * creates a fresh Business.DbConnection to do the work. Results come back as JSON strings built by
  * Tools.GetReturnJsonString, with user-facing messages taken from the injected localizer. Save and
@@ -36,6 +37,41 @@
         }
 
         /// <summary>
+        /// Looks up the stored records for a comma-separated list of ids, in the order given.
+        /// Items that are not Guids, or that match no record, are skipped silently. An empty value
+        /// splits into one empty item, so the result is an empty list.
+        /// </summary>
+        private static List<Model.DbConnection> GetModels(Business.DbConnection dbconnBll, string ids)
+        {
+            var models = new List<Model.DbConnection>();
+            foreach (var item in ids.Split(','))
+            {
+                if (item.IsGuid(out Guid guid))
+                {
+                    var model = dbconnBll.Get(guid);
+                    if (model != null)
+                    {
+                        models.Add(model);
+                    }
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Tests one stored connection and supplies the text to show for the outcome.
+        /// </summary>
+        private bool TestStored(Business.DbConnection dbconnBll, Guid id, out string message)
+        {
+            string flag = dbconnBll.TestConnection(id, localizer);
+            // TestConnection signals success with the string "1"; any other value is treated as
+            // failure and shown as the message.
+            bool success = "1".Equals(flag);
+            message = success ? localizer["ConnSuccess"].Value : flag;
+            return success;
+        }
+
+        /// <summary>
         /// 测试SQL
         /// </summary>
         /// <returns></returns>
@@ -176,21 +212,9 @@
         {
             string ids = Request.Forms("ids");
             Business.DbConnection dbconnBll = new Business.DbConnection();
-            var delModels = new List<Model.DbConnection>();
-            // Ids are comma-separated; items that are not Guids, or that match no record, are
-            // skipped silently. An empty ids value splits into one empty item, so nothing is
-            // collected and the reported count is 0.
-            foreach (var item in ids.Split(','))
-            {
-                if (item.IsGuid(out Guid guid))
-                {
-                    var model = dbconnBll.Get(guid);
-                    if (model != null)
-                    {
-                        delModels.Add(model);
-                    }
-                }
-            }
+            // Only ids that match a stored record are collected, so with an empty ids value the
+            // reported count is 0.
+            var delModels = GetModels(dbconnBll, ids);
             // Delete receives only the records that were found, and the log stores them
             // serialized.
             dbconnBll.Delete(delModels.ToArray());
@@ -212,10 +236,39 @@
             {
                 return Tools.GetReturnJsonString(false, localizer["ConnectionIdError"].Value, null);
             }
-            var flag =   new Business.DbConnection().TestConnection(guid,localizer);
-            // TestConnection signals success with the string "1"; any other value is treated as
-            // failure and shown as the message.
-            return Tools.GetReturnJsonString("1".Equals(flag), "1".Equals(flag) ? localizer["ConnSuccess"].Value : flag);
+            bool success = TestStored(new Business.DbConnection(), guid, out string message);
+            return Tools.GetReturnJsonString(success, message);
+        }
+
+        /// <summary>
+        /// 批量测试数据库连接
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("TestConns")]
+        [ApiValidate(Url = "/system/dbconn/index")]
+        public  string TestConns()
+        {
+            Business.DbConnection dbconnBll = new Business.DbConnection();
+            var models = GetModels(dbconnBll, Request.Forms("ids"));
+            if (models.Count == 0)
+            {
+                return Tools.GetReturnJsonString(false, localizer["ConnectionIdError"].Value, null);
+            }
+            var array = new Newtonsoft.Json.Linq.JArray();
+            // A failed connection is reported in its own row and does not stop the remaining tests.
+            foreach (var model in models)
+            {
+                bool success = TestStored(dbconnBll, model.Id, out string message);
+                var obj = new Newtonsoft.Json.Linq.JObject()
+                {
+                    {"Id",model.Id },
+                    {"Name",model.Name },
+                    {"Success",success },
+                    {"Message",message }
+                };
+                array.Add(obj);
+            }
+            return Tools.GetReturnJsonString(0, "", array);
         }
 
     }
